Depth frames that carry no payload still reach the depth handler. When nothing but the envelope arrives, or the text inside it is only white space or the JSON literal null, DepthMessageHandler is called with null as though a depth message had come in. Such frames should be dropped quietly and the handler should not be called for them. Frames too short to hold the envelope should still be dropped, but as an expected case and not by way of a swallowed exception. Frames with a real payload must be parsed and delivered exactly as today.

ExecuteCallback takes the frame text, from Text or else from Binary decoded as ASCII, removes 13 characters from the front and 3 from the back, and passes on whatever is left. The only payload it recognises as not worth parsing is the exact text unrecognized_order_id. Everything else goes on to the switch on TYPE, and for '\0' the parsed result goes straight to DepthMessageHandler.

The gap is that JsonConvert.DeserializeObject does not throw on empty input. For an empty string, a string of white space or the literal null it returns null when the target is a reference type, which the wrapper almost certainly is. The depth branch does not look at the result, so the handler is called with a null message. What a handler does with that is outside this class, but it probably reads a member straight away and throws, and the catch then hides the exception. A handler that counts or timestamps messages before reading them would record an update that never happened.

Take a frame of exactly 16 characters. Today Substring(13) leaves 3 characters, the second cut leaves an empty string, that string differs from unrecognized_order_id, and the handler receives null. With the new code the payload length is 16 minus 13 minus 3, which is 0, so TryGetPayload returns false and ExecuteCallback returns before it looks at TYPE.

Take a 20-character frame whose middle four characters are the word null. Today the cuts leave that word, it parses to null, and the handler is called with it. With the new code the length is 4, so the text is cut out, but it equals JsonConvert.Null once trimmed and the frame is dropped. A 20-character frame with four spaces in the middle ends the same way through the white space check.

Shorter frames already get lost, only by accident. With 10 characters the first Substring throws; with 15 the first cut leaves 2 characters and the second asks for a length of minus 1, which throws too. The catch swallows both. I want that outcome stated as a rule, so one length calculation covers both: any result of zero or less means there is no payload. Callers see no difference for these frames, but a short frame stops costing an exception, and the catch is left for things that really go wrong.

I considered testing parsedMessage for null just before the handler call. It would be a smaller change, but it covers only the depth branch, it still runs the parser on nothing, and it leaves the short frames relying on the exception. Deciding on the text before the switch gives one rule for every TYPE and keeps the question of whether a frame holds anything apart from the question of how to parse it. It also fits beside the existing unrecognized_order_id check, which is a decision on the text as well.

I keep the rule narrow on purpose. I don't require the payload to start with a brace or try to verify the characters of the envelope, because nothing here says what that envelope text is, and a wrong guess would throw away good messages. A payload that is malformed JSON still goes to the parser and fails there as it does now. The payload is handed on untrimmed too: the trim is only for the comparison with null, so the parser and the unrecognized_order_id comparison see the same characters as before.

The numbers 13 and 3 are now needed together in a length calculation as well as in the cut, so I give them names as constants next to the other fields. Their values don't change, and neither does the ASCII decoding of binary frames. No constructor or public member is touched, so the client that builds these instances with a type, a message and its handlers keeps compiling and passes the same things.

A few comments stop being accurate and need to follow. The remark on TYPE says any other value makes every frame throw, which now holds only for frames that get as far as the switch. The summary on ExecuteCallback should say which frames are skipped, the header comment should mention the skip, and the depth branch should say that payloads of this kind no longer arrive there.

A test should pin the boundaries for TYPE '\0' with a recording handler: no call for frames of 10, 15 and 16 characters, none for a middle of spaces or of null with spaces around it, and exactly one call for a small JSON object in the same envelope. ExecuteCallback is private and fed by the socket, so such a test probably needs a local socket server or reflection. The object case matters most, since it shows that the combined cut yields the same text as the two separate cuts did.

@@ -3,7 +3,8 @@
  * URL, stores either the trade handler or the four user-data handlers, and starts Connect, which
  * opens the socket, optionally sends a login and then sends the subscribe body. After any later
  * reconnect, the same two messages are sent again. Each received frame goes to ExecuteCallback,
- * which cuts off the envelope text, parses the rest by TYPE and hands depth messages to
+ * which cuts off the envelope text, skips frames that have no payload inside it, parses the
+ * others by TYPE and hands depth messages to
  * DepthMessageHandler. Close stops the socket and its timer.
  */
 using System;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Chooses how ExecuteCallback parses frames: '\0' as depth messages and '\x0002' as
-        /// trades. Any other value makes every frame throw inside the catch there.
+        /// trades. Any other value makes every frame that reaches the parsing step throw inside the
+        /// catch there.
         /// </summary>
         private char TYPE;
 
@@ -53,6 +55,16 @@
         private bool disposed;
         private bool m_Abort;
         private bool m_Connected;
+
+        /// <summary>
+        /// Number of envelope characters in front of the payload of each received frame.
+        /// </summary>
+        private const int ENVELOPE_PREFIX_LENGTH = 13;
+
+        /// <summary>
+        /// Number of envelope characters after the payload of each received frame.
+        /// </summary>
+        private const int ENVELOPE_SUFFIX_LENGTH = 3;
 
 
         internal WebSocketInstance(BitStampClient cryptoClient, char type, BitStampWebSocketMessage message,
@@ -246,17 +258,50 @@
         }
 
         /// <summary>
-        /// Cuts a fixed 13-character prefix and 3-character suffix from the frame before parsing.
-        /// Text frames are read from Text, binary frames from Binary.
+        /// Cuts the fixed-length envelope from the frame. Text frames are read from Text, binary
+        /// frames from Binary. Returns false, with payload null, when the frame is too short for
+        /// the envelope or when the envelope holds nothing, only white space or the JSON literal
+        /// null.
+        /// </summary>
+        private static bool TryGetPayload(ResponseMessage message, out string payload)
+        {
+            payload = null;
+
+            string frame = message.Text ?? Encoding.ASCII.GetString(message.Binary);
+            int payloadLength = frame.Length - ENVELOPE_PREFIX_LENGTH - ENVELOPE_SUFFIX_LENGTH;
+
+            // Zero is a bare envelope; below zero the frame cannot even hold the envelope.
+            if (payloadLength <= 0)
+            {
+                return false;
+            }
+
+            string candidate = frame.Substring(ENVELOPE_PREFIX_LENGTH, payloadLength);
+
+            // The parser does not throw on these; it returns null, which is no message at all.
+            if (string.IsNullOrWhiteSpace(candidate) || candidate.Trim() == JsonConvert.Null)
+            {
+                return false;
+            }
+
+            payload = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the payload of one received frame by TYPE. Frames without a payload are skipped
+        /// before TYPE is looked at.
         /// </summary>
         private void ExecuteCallback(ResponseMessage message)
         {
             try
             {
-                // Frames shorter than 16 characters make Substring throw, and the catch drops
-                // them. For example, a 20-character frame keeps the 4 characters between the cuts.
-                string messageStr = (message.Text ?? Encoding.ASCII.GetString(message.Binary)).Substring(13);
-                messageStr = messageStr.Substring(0, messageStr.Length - 3);
+                // For example, a 20-character frame keeps the 4 characters inside the envelope,
+                // while a frame of 16 characters or fewer is dropped here.
+                if (!TryGetPayload(message, out string messageStr))
+                {
+                    return;
+                }
 
                 // A payload of exactly "unrecognized_order_id" is dropped without parsing.
                 if (messageStr != "unrecognized_order_id")
@@ -266,7 +311,8 @@
                         case '\0':
                         {
                             // The parsed wrapper goes to DepthMessageHandler. If that handler is
-                            // null or throws, the catch below swallows the exception.
+                            // null or throws, the catch below swallows the exception. Empty and
+                            // null payloads never get here, as TryGetPayload turns them away.
                             var parsedMessage =
                                   JsonConvert.DeserializeObject<BitStampWebSocketResponseWrapper<BitStampDepthResponse>>(messageStr);
                             this.callbacks.DepthMessageHandler(parsedMessage);
